Writing the NELE state to a side that supports the advanced control protocol gives up as soon as that protocol reports failure, even when the side also supports FAPI. Such a write should get a second chance over FAPI and return that attempt's result, so a usable route isn't wasted. Sides without FAPI should still report failure, and successful or throwing advanced writes should behave as today.

When a side supports the advanced control protocol, the write assigns whatever `_advancedCommandProtocol.WriteNeleStateAsync` returns to `success`, and that is the end of it. In the write, FAPI support is only asked about in the `else if`, so there it matters only when advanced control is absent altogether. The comment says this outright: advanced control wins even if FAPI is also available. As a preference that is fine, but it also means a false result from the preferred route is final on a side that has another route to the same setting.

I want to keep the preference and add a second attempt. Turning the `else if` into a plain second check would mix two questions, which protocols exist and whether the first one worked, and the final branch for "no protocol at all" would need extra state to stay correct. A small private method for the advanced branch keeps the chain as it is: it tries advanced control, returns true on success, and otherwise asks `SupportsFapiProtocol` before trying `_fapiCommand`. The side without advanced control never enters it. Repeating the write should be harmless even if the first one did reach the device, because both calls carry the same target `neleState` and not a toggle.

Take a side that supports both protocols, where the advanced write returns false and FAPI would accept the value. Today `success` is false and FAPI is never contacted. With the new method the FAPI write runs and `success` becomes true. If FAPI refuses as well, the result is still false. On a side with advanced control only, a false advanced result gives false both before and after, with no second command. When the advanced write returns true, the method returns at once and FAPI support is not even queried.

I limit the second attempt to a false result. An exception from the advanced write leaves the method immediately, as it leaves the branch now. A lost connection or a cancelled call is probably among those cases, and sending another command then would make little sense. The same `cancellationToken` goes to both writes. One consequence for callers is that the FAPI attempt can itself throw where a plain false came back before; that exception meets the same handling as one from the advanced write. A doubly failing write also takes longer, since two commands are sent. A log message marks the switch, so a trace shows which route carried the value.

The constructor keeps its signature, so the hearing system, which builds this extension with itself and the advanced protocol, needs no change. Tests should pin four cases with mocked protocols: advanced true with no FAPI write, advanced false then FAPI true, advanced false with FAPI unsupported, and an advanced exception with no FAPI write. The second case should also check that both protocols receive the same state and side.

@@ -250,6 +250,29 @@
         }
 
         /// <summary>
+        /// Writes through the advanced control protocol and repeats a failed write through FAPI when
+        /// the side supports it. Only a false result leads to the second attempt, while an exception
+        /// ends the write at once.
+        /// </summary>
+        private async Task<bool> WriteWithFapiFallbackAsync(NeleState neleState, Side side, CancellationToken cancellationToken)
+        {
+            if (await _advancedCommandProtocol.WriteNeleStateAsync(neleState, _hearingSystem, side, cancellationToken))
+            {
+                return true;
+            }
+
+            if (!_hearingSystem.Protocols.SupportsFapiProtocol(side))
+            {
+                return false;
+            }
+
+            // Both protocols set the same absolute state, so repeating the write is harmless even if
+            // the first attempt reached the device.
+            Log.Message($"Writing NELE to {neleState} through advanced control failed, trying FAPI.", _hearingSystem.ToString(side));
+            return await _fapiCommand.WriteNeleStateAsync(neleState, _hearingSystem, side, cancellationToken);
+        }
+
+        /// <summary>
         /// Checks run in order: configured support, rejecting Unknown as a target, skipping a write
         /// equal to the cache, then choosing a protocol.
         /// </summary>
@@ -277,11 +300,11 @@
 
                 Log.Message($"Write NELE to {neleState}.", _hearingSystem.ToString(side));
                 bool success;
-                // The advanced control protocol wins whenever it is supported, even if FAPI is
-                // also available.
+                // The advanced control protocol goes first whenever it is supported. If FAPI is also
+                // available, it is used only after the advanced write has reported a failure.
                 if (await _hearingSystem.Protocols.SupportsAdvancedControlProtocol(side, cancellationToken))
                 {
-                    success = await _advancedCommandProtocol.WriteNeleStateAsync(neleState, _hearingSystem, side, cancellationToken);
+                    success = await WriteWithFapiFallbackAsync(neleState, side, cancellationToken);
                 }
                 else if (_hearingSystem.Protocols.SupportsFapiProtocol(side))
                 {
